While a special weapon recharges, its button only shows an image draining away. On a long cooldown the player can't tell whether two seconds remain or six.

Let a button show the time left as a number. A button opts in by having a child object named CooldownText with a Text on it; buttons without one must behave exactly as today. Show whole seconds, switching to tenths near the end, with the switch point adjustable in the Inspector. Never show zero while still cooling, show no number when the cooldown image is off, and leave the existing label alone.

The button expresses a cooldown in only one way at present. In Update the remaining time is divided by the full cooldown and written to cooldownImage.fillAmount, so the player sees a proportion and never a quantity. Two seconds left of eight and one second left of four both give 0.25 and look identical. The seconds are already held in timeLeft; nothing puts them on screen.

The obvious shortcut is to write the number into the label that SetText controls. I reject that because the label has an owner: ShooterSpecial calls SetText with the result of its own GetButtonText, which is probably an ammunition count or something similar. If the countdown borrowed that Text, the two writers would overwrite each other, and I would need to remember and restore the caller's string. A separate Text avoids the conflict entirely.

That leaves the question of how the button gets the separate Text. FindComponents already identifies its parts by child name, ErrorImage being one example, so an extra name, CooldownText, fits the way these buttons are assembled. It also makes the feature opt-in per button. If no such child exists, or it carries no Text, the field stays null, and both the method that shows the number and the one that hides it return at once. The image, flash and label then work as they do now.

Rounding needs a deliberate choice. Rounding down would show 0 for the whole final second, which tells the player the weapon is ready when it is not. I round up instead, first to tenths and then, above the switch point, to whole seconds. The smallest value that can appear is 0.1, and it appears only while timeLeft is still positive.

Take VisualiseCooldown called with 8. Today the image is enabled and nothing numeric appears. With the new lines the child reads 8 straight away. At 6.5 seconds left the fill is 0.8125 as before, and the number is 7, because 65 tenths round up to 70. At 2 seconds left the fill is 0.25 and the number is 2.0, since 20 tenths is below the default switch point of 3 seconds. At 0.04 seconds left it reads 0.1.

The switch point is a serialized float, tenthsBelow, so it can be tuned on a prefab or scene object. Zero keeps the display in whole seconds throughout. The level scene also adds this component from code, and a component created that way simply takes the default of 3. I compare the rounded tenths with the switch point, not the raw time, so that the choice of format and the displayed value can't disagree: at 2.94 seconds the rounded value is 30 tenths, which shows as 3 and not 3.0.

The end of the countdown has a small trap. Update tests timeLeft before subtracting the frame time, so the last pass through that branch can leave it at zero or slightly below, and VisualiseReady only runs on the following Update. Without a check, that one frame would show 0.0. ShowCountdown therefore treats a non-positive timeLeft as a reason to hide. VisualiseReady hides the number as well, which covers a button that becomes ready without ever having started a cooldown, including one whose CooldownText was left active with placeholder text in the editor.

ResetCooldown deserves care because it does not touch cooldownImage.enabled. If it is called on a button that is already ready, the image stays off while timeLeft is set to roughly one second. A number appearing alone over a button with no drain image would be confusing, so the countdown follows the image: when the image is disabled, the number is hidden too. I prefer that to enabling the image in ResetCooldown, which would change what players see today on every button, opted in or not.

When ResetCooldown runs in the middle of a cooldown, it replaces the time left with one minus the fill. With 2.4 seconds left of 8 the fill is 0.3, so timeLeft becomes 0.7 and the number jumps from 2.4 to 0.7. That jump is honest, because 0.7 seconds is how long the button will then take to drain. I update the number inside ResetCooldown and VisualiseCooldown as well as in Update, so a stale or missing value does not linger until the next Update.

Writing a Text every frame would build a new string and make the UI rebuild for no visible gain. I keep the displayed value in shownTenths and return early when it has not changed. Above the switch point the value is rounded to a multiple of ten tenths, so the text changes once a second; below it, at most ten times a second. Hiding sets the field to zero, which a visible countdown can never equal, so the next cooldown always writes its text and activates the child again, even when it starts from the same number.

I build the decimal from integer parts, dividing the tenths by ten for the whole part and taking the remainder for the digit. This keeps the separator a full stop on every device, where a formatted float would follow the current culture and could print a comma. It also means the string comes from the same integer that is compared with shownTenths, with no second rounding step.

A test should build a button with a CooldownText child and pin down 8, 6.5, 2 and 0.04 seconds as 8, 7, 2.0 and 0.1. It should check that the child is inactive once the time runs out and after ResetCooldown on a ready button, and that two equal cooldowns in a row both show their number. A switch point of zero should give 2 at two seconds. Lastly, a button without the child should go through a full cooldown without an exception, with the same fill values as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a special weapon button. Update drains a cooldown image as timeLeft runs down; at zero it
  * hides the image and fades a flash child once. VisualiseCooldown starts a countdown,
- * VisualiseError fades the error child, and SetText sets the label. The button's number comes from
- * the digits in its object name.
+ * VisualiseError fades the error child, and SetText sets the label. A child named CooldownText is
+ * optional; when present, it counts down the seconds left while the cooldown image is shown. The
+ * button's number comes from the digits in its object name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private float timeLeft;
     private float cooldownTime;
     private float fillProportion;
+    // Stays null when the button has no CooldownText child; no countdown is shown then.
+    private Text cooldownText;
+    // The countdown value on display, in tenths of a second, or 0 while it is hidden.
+    private int shownTenths;
+    // Below this many seconds the countdown shows tenths; 0 keeps it to whole seconds.
+    [SerializeField] private float tenthsBelow = 3f;
     bool isReady = false;
 
     public int GetMyNum(){
@@ -55,6 +62,7 @@
             // gives 0.25.
             fillProportion = timeLeft / cooldownTime;
             cooldownImage.fillAmount = fillProportion;
+            ShowCountdown ();
         } else {
             // timeLeft starts at 0 and isReady at false, so without a VisualiseCooldown call the
             // first Update already plays the ready flash.
@@ -66,6 +74,7 @@
     private void VisualiseReady(){
         isReady = true;
         cooldownImage.enabled = false;
+        HideCountdown ();
         StartCoroutine(ShowFlashEffect(flashImage));
     }
     public void SetText(string newText){
@@ -75,6 +84,7 @@
         cooldownTime = cdTime;
         timeLeft = cdTime;
         cooldownImage.enabled = true;
+        ShowCountdown ();
         isReady = false;
     }
     public void VisualiseError(){
@@ -86,6 +96,54 @@
         // shows about 0.7 and drains to empty in 0.7 s.
         timeLeft = 1 * (1 - fillProportion);
         isReady = false;
+        ShowCountdown ();
+    }
+
+    // The number follows the cooldown image, so ResetCooldown on a ready button, which leaves that
+    // image off, shows no number either.
+    private void ShowCountdown(){
+        if (cooldownText == null) {
+            return;
+        }
+        // The last step in Update can take timeLeft to 0 or below before VisualiseReady runs.
+        if (timeLeft <= 0 || !cooldownImage.enabled) {
+            HideCountdown ();
+            return;
+        }
+        int tenths = GetCountdownTenths ();
+        // Most frames show the same number as the last one, so the text is left alone.
+        if (tenths == shownTenths) {
+            return;
+        }
+        shownTenths = tenths;
+        cooldownText.text = FormatCountdown (tenths);
+        cooldownText.gameObject.SetActive (true);
+    }
+    private void HideCountdown(){
+        if (cooldownText == null) {
+            return;
+        }
+        shownTenths = 0;
+        cooldownText.gameObject.SetActive (false);
+    }
+    private int GetCountdownTenths(){
+        // Rounded up, so the number never reads 0 during a cooldown; for example, 6.5 s left
+        // gives 70 and 0.04 s left gives 1.
+        int tenths = Mathf.CeilToInt (timeLeft * 10f);
+        if (ShowsTenths (tenths)) {
+            return tenths;
+        }
+        return (tenths + 9) / 10 * 10;
+    }
+    private bool ShowsTenths(int tenths){
+        return tenths < tenthsBelow * 10f;
+    }
+    private string FormatCountdown(int tenths){
+        if (ShowsTenths (tenths)) {
+            // Built from whole numbers, so the separator does not depend on the device's culture.
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+        return (tenths / 10).ToString ();
     }
 
     private IEnumerator ShowFlashEffect(Image image){
@@ -123,6 +181,10 @@
             if (tr.name == "ErrorImage") {
                 errorImage = tr.GetComponent<Image>();
             }
+
+            if (tr.name == "CooldownText") {
+                cooldownText = tr.GetComponent<Text>();
+            }
         }
     }
 
